A clickable item slot can only announce a click through the global "BagBlockClick" notification, so a window showing reward or shop slots cannot react to its own without every bag listener hearing it. Let the owner of a filled slot supply its own click response, used instead of the broadcast until the slot is filled again. Supplying none makes the slot unclickable. Slots without one behave as today.

A click on a slot that has data does two things now: it turns on `HighLightSpr` and sends "BagBlockClick" through `AppFacade` with the slot as payload. The only choice a caller has is the `_canClick` argument of `InitBlock`, which is all or nothing. With false the collider is switched off and `RemoveEvent` runs; with true every click goes out under the bag's name. Windows outside the bag, such as `MonsterWindow`, also use these slots, and whatever listens for the bag notification would probably answer a click there as if it came from the bag.

I want the owner to hand the slot a callback after filling it. `SetClickHandler` stores an `Action<BlockView>`, sets `canClick` from whether the callback is null, makes the collider follow, and attaches or drops the root click event. The event matters: the comment on `InitBlock` says that `RemoveEvent` clears the handler and only `OnInit` sets it, so a slot filled as unclickable has nothing attached any more, and enabling the collider alone would leave it dead. That comment has to name the new method too, and so does the description at the top.

Another parameter on `InitBlock` would also work, but its signature already carries three optional arguments, and slots that come ready filled from `GetBlockItem` would still need a second fill to get a callback. A different notification name per window would keep the global broadcast and make each listener work out whose slot it received. A direct callback is narrower, and passing the slot itself gives the owner `data` and `Index`, just as the notification does.

Reuse is the main edge case. If a slot kept its callback across fills, a later `InitBlock` with `_canClick` true would send clicks to the previous owner, so `InitBlock` clears it first. The callback must therefore be set after filling, and the method comment says so. A null callback makes the slot unclickable instead of returning it to broadcasting; `InitBlock` remains the way to ask for the broadcast. The highlight still comes on before the callback runs, so the owner calls `OnReleasePress` when done, as `BagWindow` does for its last clicked slot.

Take a slot filled with `InitBlock(item, false, 1, false)`. Today its collider is off and it has no way to respond. With `SetClickHandler(cb)` called afterwards, a click highlights it and calls `cb` with that slot, and no "BagBlockClick" is sent. A slot filled with `InitBlock(item, false, 7, true)` and no callback still sends the notification carrying `Index` 7. A test should pin both of those, and also that refilling a slot that had a callback, this time with `_canClick` true, brings the notification back and never calls the old callback.

@@ -2,7 +2,8 @@
  * Displays one item slot: icon, quality frame, count badge, value text and a press highlight.
  * InitBlock stores the item and slot index, either enables clicking or drops the click handler,
  * then draws the slot from the item data. A click on a clickable slot that has data turns on the
- * highlight and sends a "BagBlockClick" notification carrying the slot. OnReleasePress turns the
+ * highlight and sends a "BagBlockClick" notification carrying the slot, or, when SetClickHandler
+ * has given the slot a callback, calls that callback instead. OnReleasePress turns the
  * highlight off again. GetBlockItem returns a non-clickable slot for a prop id, taken from the UI
  * pool.
  */
@@ -77,10 +78,30 @@
     }
 
     /// <summary>
+    /// Makes the slot clickable and sends its clicks to handler instead of the "BagBlockClick"
+    /// notification. Call it after InitBlock, which drops the callback. A null handler makes the
+    /// slot unclickable.
+    /// </summary>
+    public void SetClickHandler(Action<BlockView> handler) {
+        clickHandler = handler;
+        canClick = handler != null;
+        box.enabled = canClick;
+        if (canClick) {
+            AddEvent();
+        } else {
+            RemoveEvent();
+        }
+    }
+
+    private Action<BlockView> clickHandler;
+
+    /// <summary>
     /// The collider follows canClick, so unclickable slots get no touch input. RemoveEvent clears
-    /// the handler, and only OnInit sets it.
+    /// the handler, and only OnInit and SetClickHandler set it.
     /// </summary>
     public void InitBlock(ItemBase itemBase, bool isCircle = false, int realIndex = 1, bool _canClick = false) {
+        // A reused slot must not call back its previous owner.
+        clickHandler = null;
         Index = realIndex;
         data = itemBase;
         canClick = _canClick;
@@ -131,7 +152,11 @@
         }
         if (data != null) {
             Trans[HighLightSpr].activeSelf = true;
-            AppFacade.Instance.SendNotification("BagBlockClick", this);
+            if (clickHandler != null) {
+                clickHandler(this);
+            } else {
+                AppFacade.Instance.SendNotification("BagBlockClick", this);
+            }
         }
     }
 
